The rating slider only lets the pointer pick whole numbers. Pressing, dragging and the release in volume mode all round to an integer, so a scale with half ratings, or a short range that needs finer control, cannot be used with the mouse. Let whoever places the slider choose how far apart the selectable values are, in code or as a plain XAML attribute, and have all three gestures respect that choice. Sliders that choose nothing must keep selecting exactly the whole numbers they select today. A spacing that is not a finite number above zero should be refused when it is set.

The press, drag and release handlers each take the pointer's X, scale it by Maximum over ActualWidth, round with Math.Round to zero decimals and cast the result to int before assigning Value. Value itself is a double on the base Slider, so the whole-number limit comes entirely from these three expressions. Nothing on the control lets a page ask for anything finer, and setting a fractional Value from code is undone by the next click.

The rounding has to happen in units of a chosen distance instead of units of one. I divide the scaled position by that distance, round to a whole count of steps, and multiply back. A read-write property named SelectionStep holds the distance, with 1 as its default. I make it a property rather than a public field like controlType because XAML can set a property as an attribute but cannot set a field. It is an ordinary CLR property and not a dependency property, so it cannot be the target of a binding; a fixed spacing per slider is the need here, and that does not justify the extra machinery.

The base Slider already has TickFrequency, and reusing it is tempting. I decide against it because the pointer mapping ignores it today. Any page that sets it merely to draw tick marks would suddenly select different values, whereas a separate setting changes nothing until somebody asks for it.

Take X=50, Maximum=10 and ActualWidth=200. The scaled position is 2.5, and the present lines round that to even and set Value to 2. With the default step the new calculation divides by 1, rounds 2.5 to 2 and multiplies by 1, so Value is still 2. With a step of 0.5 the division gives 5, which is already whole, and Value becomes 2.5. At X=66 the scaled position is 3.3: today and with the default step that gives 3, while a step of 0.5 gives 6.6, rounded to 7 steps, hence 3.5.

The calculation stands three times, and all three places must agree. If only press and drag learned about the step, a slider in VOLUME mode would show 3.5 while the button is held at X=66 and then jump to 3 on release, because the release handler computes Value again. So I put the mapping in one private method, GetPointerValue, that takes MouseEventArgs; MouseButtonEventArgs derives from it, so every handler can pass its own argument. I keep the int cast, now on the step count, so the default path goes through the same conversion as before, including when the division yields something that is not a finite number.

A step of zero, a negative step, NaN or infinity has no sensible meaning in this arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the old step. Writing the test as a negated "greater than zero" catches NaN too, since every comparison with NaN is false. A step that does not divide Maximum evenly is allowed, though the right-hand end may then settle below Maximum: with Maximum=5 and a step of 2, the far edge gives 2.5 steps, rounded to 2, so Value is 4. Decimal steps such as 0.1 carry the usual binary floating-point residue, so code comparing such values should allow a tolerance. Minimum still plays no part in the mapping.

A test should pin that the default gives 2 for the X=50 example, that a step of 0.5 gives 2.5 there, and that press, drag and a VOLUME release at one position all yield the same Value. It should also check that the four kinds of bad step are rejected and leave SelectionStep as it was. Driving the handlers needs a laid-out control with a real width, so that part probably belongs in a UI-thread test.

@@ -20,15 +20,38 @@
         /// </summary>
         public int controlType = (int)ControlType.DEFAULT;
 
+        private double selectionStep = 1;
+
+        /// <summary>
+        /// Distance between the values the pointer can select; must be a finite number above
+        /// zero. The default of 1 selects whole numbers only, 0.5 also allows halves.
+        /// </summary>
+        public double SelectionStep
+        {
+            get { return selectionStep; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                selectionStep = value;
+            }
+        }
+
+        // E.g. X=50, Maximum=10, ActualWidth=200 gives 2.5. With a step of 1, Math.Round rounds
+        // to even, so the result is 2; with 0.5 it is 2.5. Minimum plays no part in the mapping.
+        private double GetPointerValue(MouseEventArgs e)
+        {
+            System.Windows.Point ptCurrentPoint = e.GetPosition(this);
+            int iStepCount = (int)Math.Round(ptCurrentPoint.X * this.Maximum / this.ActualWidth / selectionStep, 0);
+            return iStepCount * selectionStep;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                System.Windows.Point ptCurrentPoint = e.GetPosition(this);
-                // E.g. X=50, Maximum=10, ActualWidth=200 gives 2.5, which Math.Round rounds to
-                // even, so Value becomes 2; Minimum plays no part in the mapping.
-                int iSelectValue = (int)Math.Round(ptCurrentPoint.X * this.Maximum / this.ActualWidth, 0);
-                this.Value = iSelectValue;
+                this.Value = GetPointerValue(e);
             }
 
             base.OnMouseMove(e);
@@ -36,9 +59,7 @@
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Windows.Point ptCurrentPoint = e.GetPosition(this);
-            int iSelectValue = (int)Math.Round(ptCurrentPoint.X * this.Maximum / this.ActualWidth, 0);
-            this.Value = iSelectValue;
+            this.Value = GetPointerValue(e);
 
             base.OnMouseLeftButtonDown(e);
         }
@@ -48,9 +69,7 @@
 
             if (controlType == (int)ControlType.VOLUME)
             {
-                System.Windows.Point ptCurrentPoint = e.GetPosition(this);
-                int iSelectValue = (int)Math.Round(ptCurrentPoint.X * this.Maximum / this.ActualWidth, 0);
-                this.Value = iSelectValue; 
+                this.Value = GetPointerValue(e);
             }
 
             base.OnMouseLeftButtonUp(e);
